A failure class value can combine several classes in one integer, but a caller who holds such a value gets no help in reading it. Every caller has to mask out the single classes itself, no readable names are available, and a bit that stands for no known class easily goes unnoticed. Callers should be able to check a combined value, break it down into its single failure classes, and get their names as spelled by the public constants. Values with unknown bits must be rejected when they are broken down or named. Existing constants and the list of supported values must stay unchanged.

The class publishes failure classes as `Int32` constants, and `Values` lists them as an `int[]` taken from the nested enum `Value`. That enum carries `[Flags]`, so the numbers are meant to be combined with a bitwise or. Nothing in the class summary says so, and nothing around `Values` helps with a combined number. The enum has no access modifier and is therefore private, so callers cannot use it to get names either.

The need is real in the rest of the program. A node handler reads the supported failure classes through an accessor typed as `int` and ties them to the key `SUPPORTED_FAILURE_CLASSES`. One integer for several supported classes is probably a mask, so whoever displays or evaluates it has to take it apart. Today that means looping over `Values` with a bitwise and, and inventing the names by hand.

Take 1536 as an example, which is 512 plus 1024. With the present code a caller can only find out that 1536 is not an element of `Values`, which would wrongly suggest an unsupported value. With the new code `IsValid(1536)` returns true, `Split(1536)` returns 512 and 1024, and `GetNames(1536)` returns `ShortenToSignalMeasurementPins` and `ShortenToSignalBusPins`.

The second of those names needs attention. The public constant with the value 1024 is called `ShortenToSignalBusPins`, whereas the enum entry with the same value is called `ShortenToBusPins`. As long as only the numbers leave the class, this mismatch is harmless. Once names come from the enum, callers would receive a name that matches no constant, so I rename the entry and align its comment. The enum is private and the number stays 1024, so neither compiled callers nor the contents of `Values` are affected. I also say in the enum's summary that its names are handed out, so that a later entry is not named carelessly.

I considered making the enum public and letting callers cast and format it themselves. That would add a second public type for the same numbers, next to integer constants that callers already use. It would also leave unknown bits to the caller: formatting a flags value that contains an undefined bit yields just the number as text. Calling `ToString` on the whole mask would moreover give one comma-separated string instead of separate names. Small methods that take and return the integers fit the class better, and formatting each single value separately always gives exactly one name.

Unknown bits are the main design question. The last enum entry is 1024, so 2048 is a bit that no entry covers. If `Split` silently dropped it, 2560 would come back as 512 alone, and the caller would believe the breakdown was complete. I therefore let `Split` throw an `ArgumentOutOfRangeException`, and `GetNames` inherits that because it goes through `Split`. A caller that reads the number from hardware and must not fail can ask `IsValid` first. A negative number has its highest bit set, which no entry uses, so it is rejected in the same way.

Zero is a legitimate value: it means that no failure class is present. `IsValid(0)` is true, and both `Split(0)` and `GetNames(0)` return an empty array rather than null or an error. The order of the results follows `Values`, and `Enum.GetValues` delivers the entries sorted by their numbers, so the results are ascending. I correct the summary of `Values` along the way, because it speaks of value types although the array holds the single failure classes.

The check needs a mask of all supported bits. I compute it from `Values` instead of writing a literal, so that a new enum entry is accepted without a second place to maintain. Static field initializers run in textual order, so `SupportedMask` has to stand below `Values`; above it, `Values` would still be null and the aggregation would fail when the type is initialized. The class is marked `[Obsolete]` in favour of another one, and that marking stays. Callers that still depend on this class gain the methods, and the additions take nothing away from them.

Tests should pin down 0, a single class, the combination 1536, and 2560 with its unknown bit, each for all three methods. One further test should compare the name for every element of `Values` with the public constant of the same value, using reflection, since that is the mismatch that exists today. Another should check that `Split` applied to the union of all elements of `Values` returns the same sequence as `Values`, which covers both the mask and the order.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Describes the different failure classes of channels that are supported by ConfigurationDesk.
+    /// The failure classes are bit flags, so one value can combine several of them.
     /// </summary>
     [Obsolete("Use torneTec.Common.CorePlatformManagement.CommonTypes.FailureClasses instead.")]
     public static class FailureClasses
@@ -45,13 +46,58 @@
         public const Int32 ShortenToSignalBusPins = 1024;
 
         /// <summary>
-        /// Supported value types.
+        /// Supported single failure classes in ascending order.
         /// </summary>
         // ReSharper disable once MemberHidesStaticFromOuterClass
         public static readonly int[] Values = Enum.GetValues(typeof(Value)).Cast<int>().ToArray();
 
         /// <summary>
-        /// Value enum.
+        /// Combination of all supported failure classes. Must be declared after <see cref="Values"/>.
+        /// </summary>
+        private static readonly int SupportedMask = Values.Aggregate(0, (mask, value) => mask | value);
+
+        /// <summary>
+        /// Checks whether a combined value consists of supported failure classes only.
+        /// </summary>
+        /// <param name="failureClasses">The combined failure classes.</param>
+        /// <returns>True if the value contains no unknown bits; 0 is valid.</returns>
+        public static bool IsValid(int failureClasses)
+        {
+            return (failureClasses & ~SupportedMask) == 0;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single failure classes.
+        /// </summary>
+        /// <param name="failureClasses">The combined failure classes.</param>
+        /// <returns>The single failure classes in ascending order; empty for 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains unknown bits.</exception>
+        public static int[] Split(int failureClasses)
+        {
+            if (!IsValid(failureClasses))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "failureClasses",
+                    failureClasses,
+                    "The value contains bits that belong to no supported failure class.");
+            }
+
+            return Values.Where(value => (failureClasses & value) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the single failure classes in a combined value.
+        /// </summary>
+        /// <param name="failureClasses">The combined failure classes.</param>
+        /// <returns>The names of the matching constants, in the order of <see cref="Split"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value contains unknown bits.</exception>
+        public static string[] GetNames(int failureClasses)
+        {
+            return Split(failureClasses).Select(value => ((Value)value).ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Value enum. The names are returned to callers and must match the public constants.
         /// </summary>
         [Flags]
         enum Value
@@ -77,9 +123,9 @@
             /// </summary>
             ShortenToSignalMeasurementPins = 512,
             /// <summary>
-            /// Shorten to bus pins.
+            /// Shorten to signal bus pins.
             /// </summary>
-            ShortenToBusPins = 1024,
+            ShortenToSignalBusPins = 1024,
         }
     }
 }
